A ship-to built by the constructor and given only a name does not pass its own validation rules. The constructor fills the email address and phone number with empty strings, but the format checks on those two properties treat an empty string as malformed. Many delivery addresses have no email or phone, so a legitimate record is refused for details nobody entered. An empty email address or phone number should count as not given and pass validation. Anything else that is malformed, including plain white space, must still be refused with the same message as today.

The constructor gives every contact field an empty string, so a fresh ShipToModel holds "" in EmailAddress, PhoneNumber and FaxNumber. The first two also carry the stock EmailAddress and Phone attributes from System.ComponentModel.DataAnnotations. Those attributes accept null, because a missing value is the business of Required, but they do not extend that courtesy to an empty string. The model therefore starts life in a state that its own annotations reject.

A small example shows it. Take new ShipToModel { Name = "Dock 4" } and run Validator.TryValidateObject over it with all properties included. EmailAddress is "", which has no @ in it, so the email rule fails. PhoneNumber is "", which has no digit in it, so the phone rule fails too. The caller gets two errors about fields that were never filled in, and the only way to satisfy the rules is to invent contact data or set both properties to null by hand.

The intent of the model is clearly otherwise. Neither property is marked Required, and the constructor uses the empty string as its way of saying that there is no value. The tests also build ship-to records with nothing but a name, which tells me that a record without contact details is meant to be normal. Whether the service's own ModelState check already forgives empty strings still has to be checked, but the rule belongs with the model in any case, since any other validator that reads these annotations meets the same contradiction.

The most obvious alternative is to have the constructor leave the two fields null. I don't want that. Callers that read a fresh model get "" today and may use the value directly, and the columns probably receive that empty string when a row is stored. Switching to null changes data and risks null references in order to cure a validation problem. Turning "" into null in the setters has the same drawback and hides it better.

Simply dropping the two attributes is no answer either. One of the tests expects an ArgumentException when a ship-to is created with "not an address" as its email, so the format check is relied upon. What I need is the same check with one exemption, not a weaker one.

Subclassing the stock attributes would be the neat way to express this, but both EmailAddressAttribute and PhoneAttribute are sealed. CustomValidation is the mechanism the annotations library offers for this case: it names a public static method on a public type, and the validator calls that method with the value and the context. I put ValidateEmailAddress and ValidatePhoneNumber on the model itself, so the rule sits beside the constructor that makes it necessary.

I don't want to write my own email or phone pattern, because it would inevitably disagree with the library's somewhere. Both methods go through one private helper, ValidateUnlessEmpty, which returns success for null or empty and otherwise hands the value to an ordinary EmailAddressAttribute or PhoneAttribute held in a static field. Because the helper calls GetValidationResult with the context it was given, the failure comes from the library's own rule, with the usual message for the property's display name and the usual member name.

With the new rule, the "Dock 4" model passes: both values are empty, so the helper returns ValidationResult.Success before any format is looked at. The value "not an address" is not empty, reaches EmailAddressAttribute, lacks an @ and fails just as it does now. A phone number of "call reception" reaches PhoneAttribute and fails because it contains letters and no digits. A well-formed address or number passes under both versions.

White space deserves a deliberate choice. I use IsNullOrEmpty rather than IsNullOrWhiteSpace, so an email of a few blanks is still refused, as it is today. The constructor never produces blanks, so such a value was typed or imported by someone, and accepting it would loosen the check further than the problem calls for. Null keeps passing, which matches what the stock attributes already do.

There is one side effect to cover. The stock attributes derive from DataTypeAttribute, so they also tell user interface code that a property is an email address or a phone number. I keep that hint with an explicit DataType attribute on each property; for these two kinds it does no format checking of its own. Code that searches the properties for EmailAddressAttribute or PhoneAttribute by type would no longer find them. That includes client-side validation that is generated from those types, so a quick search for such uses is worthwhile before this goes in.

FaxNumber has no format rule and I leave it that way, because adding one would refuse values that are accepted now. The shared comment above EmailAddress describes all three contact fields at once and would no longer be accurate, so each property gets its own short description. The header and the constructor also say what an empty contact value means, since that convention is what the fix rests on. Column names, property types and default values are untouched, so nothing about storage moves.

A test should validate a model with only a name, with all properties included, and expect no errors. It should then set the email to "not an address" and expect exactly one error whose member name is EmailAddress, and do the equivalent for PhoneNumber with a value that has no digits. Two more cases are worth pinning down: null passes for both properties, and a string of blanks fails for both, so that nobody later widens the exemption without noticing.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the ShipTo table: a name, company and postal address with email, phone and fax,
  * tied to a customer and a store through ids and navigation properties. The constructor sets every
- * string to empty and every id to 0.
+ * string to empty and every id to 0. An empty email address or phone number means that none was
+ * given, and validation accepts it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,11 @@
     [Table("ShipTo")]
     public class ShipToModel : CommonModel
     {
+        // The stock format rules. Both reject an empty string, which is what the constructor
+        // assigns, so they are applied through ValidateUnlessEmpty and not as attributes.
+        private static readonly ValidationAttribute EmailAddressFormat = new EmailAddressAttribute();
+        private static readonly ValidationAttribute PhoneNumberFormat = new PhoneAttribute();
+
         /// <summary>
         /// The Obsolete HQID also gets 0 here, and LastUpdated gets the local time of construction.
         /// </summary>
@@ -31,6 +37,8 @@
             State = "";
             StoreId = 0;
             Zip = "";
+            // In the contact fields empty stands for "none given"; the validation methods below
+            // rely on that.
             EmailAddress = "";
             PhoneNumber = "";
             FaxNumber = "";
@@ -80,17 +88,26 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// EmailAddress and PhoneNumber carry format-validation attributes that apply only when
-        /// data-annotation validation runs; FaxNumber has none.
+        /// Optional. Null or empty passes; anything else must be a well-formed address. The check
+        /// applies only when data-annotation validation runs.
         /// </summary>
-        [EmailAddress]
+        [DataType(DataType.EmailAddress)]
+        [CustomValidation(typeof(ShipToModel), nameof(ValidateEmailAddress))]
         [Column("EmailAddress")]
         public string EmailAddress { get; set; }
 
-        [Phone]
+        /// <summary>
+        /// Optional. Null or empty passes; anything else must be a well-formed phone number. The
+        /// check applies only when data-annotation validation runs.
+        /// </summary>
+        [DataType(DataType.PhoneNumber)]
+        [CustomValidation(typeof(ShipToModel), nameof(ValidatePhoneNumber))]
         [Column("PhoneNumber")]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Optional, and has no format validation.
+        /// </summary>
         [Column("FaxNumber")]
         public string FaxNumber { get; set; }
 
@@ -100,5 +117,35 @@
         /// </summary>
         public CustomerModel Customer { get; set; }
         public StoreModel Store { get; set; }
+
+        /// <summary>
+        /// Validation rule of EmailAddress. Public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateEmailAddress(string emailAddress, ValidationContext context)
+        {
+            return ValidateUnlessEmpty(EmailAddressFormat, emailAddress, context);
+        }
+
+        /// <summary>
+        /// Validation rule of PhoneNumber. Public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidatePhoneNumber(string phoneNumber, ValidationContext context)
+        {
+            return ValidateUnlessEmpty(PhoneNumberFormat, phoneNumber, context);
+        }
+
+        /// <summary>
+        /// Accepts null and empty, and leaves every other value, white space included, to the
+        /// given format rule, which also supplies the error message.
+        /// </summary>
+        private static ValidationResult ValidateUnlessEmpty(ValidationAttribute format, string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return format.GetValidationResult(value, context);
+        }
     }
 }
